Configuration.xml can redirect the priorities folder, the machine settings, the user settings and the import excludes, but only one at a time. Anyone who wants all the program's data elsewhere, for example beside the executable on a removable drive, has to spell out four paths, and a forgotten one silently stays in the application data folder. Please support a single optional DataFolder node that moves all four together, keeping the usual file names and accepting the same placeholders. A location with its own node must still win, and installations without DataFolder must keep the paths they have today.

The constructor settles four locations in two passes. It first asks the configuration editor for the nodes Priorities, MachineSettings, UserSettings and ImportExcludes, and stores the expanded text of each one it finds. Afterwards, every field that is still null or empty gets a default built from the application data folder: the folder TeachMe itself for priorities, and a fixed file name inside TeachMe for the other three.

The gap is that the common parent of those defaults cannot be configured. The four fallback branches each call Environment.GetFolderPath with SpecialFolder.ApplicationData and each spell out TeachMe again, so the idea of one data folder exists in the layout but nowhere as a value. Somebody who wants to relocate the data has to repeat the same parent in four nodes, and has to know the three file names to do it.

Leaving one out is easy and quiet. With nodes for three of the locations and none for ImportExcludes, the last branch simply puts that file back under application data. Nothing in that branch says so, and the result is a data set split between two places, which is exactly what a person carrying the program on a removable drive is trying to avoid.

So I want the parent to become a real value. The constructor gets a local dataFolder, filled from an optional DataFolder node, and one step decides what it is when the node is missing or empty: the TeachMe folder under application data, as now. All four defaults then derive from that single value, and the fallback no longer needs to know where it came from.

Take an executable in D:\App and a Configuration.xml whose only node is DataFolder with the text %TeachMe%\Data. Today the constructor never asks for that node, so priorities end up in something like C:\Users\me\AppData\Roaming\TeachMe and the machine settings in MachineSettings.xml below it. With the new lines dataFolder becomes D:\App\Data, priorities are D:\App\Data, and the three files are MachineSettings.xml, UserSettings.xml and ImportExcludes.xml directly inside it.

Precedence matters as soon as both kinds of node appear. If the same configuration also has UserSettings with E:\Shared\UserSettings.xml, that field is already filled when the fallback runs, so the data folder is not consulted for it, while the other three still go to D:\App\Data. The specific node beats the general one, which is the only reading that leaves existing configurations meaning what they mean.

I considered rooting the individual nodes in the data folder too, so that a bare file name in UserSettings would land there. I decide against it, because it would give existing text a new meaning depending on another node. I also considered switching to a folder beside the executable whenever one happens to exist, but that would move somebody's data without being asked. An explicit node is predictable and costs one line of configuration.

Reading a fifth node by copying the same nested block once more would work, but the block is already there four times with only the name and the target field differing. I would rather have one ReadPath helper that checks HasChildNode, loads the node in a using statement and returns the expanded text, or null when the node is absent. Null is what an untouched field holds today, so the fallback test for null or empty treats an absent node exactly as before.

The order of reading deserves care because of the catch for XmlEditorException, which swallows the failure and keeps whatever has been assigned so far. I read DataFolder first. If a later node then fails, the locations not yet read fall back into the folder the user chose. Reading it last would send them to application data in that case, a split caused by an unrelated mistake. The four existing nodes keep their relative order, so a failure among them preserves the same fields as it does now. The assignments have to stay in the constructor in any case, since the fields are readonly.

Without a DataFolder node nothing may shift. Today the machine settings default combines the application data path with TeachMe\MachineSettings.xml in one step; the new lines combine it with TeachMe first and with MachineSettings.xml second. On Windows both give the same string, and the same holds for the other two files. That equality is important because the names refer to files people already have on disk, so I put them in constants with a remark saying so.

Directory creation needs no new call. Priorities default to the data folder itself, and EnsureDirectory is called on priorities, so a fresh D:\App\Data is created on the way. If priorities have their own node, the data folder is still the parent of whichever files default into it, and the parents of the files are ensured as well. If all four locations have their own nodes, the data folder is not used at all and is not created, which seems right to me.

Values without a placeholder get no special treatment. DataFolder goes through MakeTransient like the other nodes, so a plain absolute path or a bare relative name is handled in whatever way it is handled for Priorities now. A bare name such as Data is probably left relative to the working directory, so %TeachMe%\Data is the form to recommend for a portable setup. Making DataFolder stricter or smarter than its neighbours would be harder to explain than this consistency.

One consequence is worth stating plainly: pointing DataFolder somewhere new does not carry existing files along. The program passes these properties to the loaders of the machine settings, user settings and import excludes at start, so an empty new folder probably looks like a first run until the old files are copied over. The individual nodes have that same effect today, and moving people's files from a class that only works out paths and creates missing directories would be a surprise.

A test should pin four cases: no DataFolder node gives the four application data paths unchanged; DataFolder alone moves all four; DataFolder together with UserSettings moves only the other three; and an empty DataFolder text behaves like an absent one, provided the editor returns an empty string for it, which still has to be checked. Because the constructor takes its configuration from beside the executable, such a test has to place a Configuration.xml there before it constructs the class.

@@ -4,8 +4,9 @@
  * absolute form. A static table of placeholder and folder pairs is built once and sorted longest
  * folder first. It serves MakeTransient, which expands a leading placeholder, and MakePersistent,
  * which does the reverse. The constructor reads optional overrides from Configuration.xml beside
- * the executable and expands them. It then fills any gaps with defaults under the application data
- * folder and creates the needed directories.
+ * the executable and expands them. One of them, DataFolder, moves all the defaults at once. Any
+ * gaps are then filled with defaults under that folder, or under TeachMe in the application data
+ * folder when it is not given, and the needed directories are created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 namespace TeachMe.Application{
     public class PathsProvider
     {
+        /// <summary>
+        /// Optional node of Configuration.xml that moves every location without a node of its own.
+        /// </summary>
+        private const string DataFolderNode = "DataFolder";
+
+        // Existing installations keep their data under these names, so they must not change.
+        private const string DefaultDataFolderName = "TeachMe";
+        private const string MachineSettingsFile = "MachineSettings.xml";
+        private const string UserSettingsFile = "UserSettings.xml";
+        private const string ImportExcludesFile = "ImportExcludes.xml";
+
         private readonly string _priorities;
         private readonly string _machineSettings;
         private readonly string _userSettings;
@@ -77,6 +89,9 @@
             string currentPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             string configurationPath = Path.Combine(currentPath, "Configuration.xml");
 
+            // Stays null when there is no configuration file or no node for it.
+            string dataFolder = null;
+
             if (File.Exists(configurationPath))
             {
                 // An XmlEditorException is swallowed: fields read before it are kept and the
@@ -86,37 +101,14 @@
                 {
                     XmlEditor editor = XmlEditor.Load(configurationPath);
 
-                    if (editor.HasChildNode("Priorities"))
-                    {
-                        using (editor.LoadNode("Priorities"))
-                        {
-                            _priorities = MakeTransient(editor.GetTextValue());
-                        }
-                    }
-
-                    if (editor.HasChildNode("MachineSettings"))
-                    {
-                        using (editor.LoadNode("MachineSettings"))
-                        {
-                            _machineSettings = MakeTransient(editor.GetTextValue());
-                        }
-                    }
-
-                    if (editor.HasChildNode("UserSettings"))
-                    {
-                        using (editor.LoadNode("UserSettings"))
-                        {
-                            _userSettings = MakeTransient(editor.GetTextValue());
-                        }
-                        }
-
-                    if (editor.HasChildNode("ImportExcludes"))
-                    {
-                        using (editor.LoadNode("ImportExcludes"))
-                        {
-                            _importExcludes = MakeTransient(editor.GetTextValue());
-                        }
-                    }
+                    // The data folder comes first: if a later node fails, the locations not yet
+                    // read still default into the folder that was asked for.
+                    dataFolder = ReadPath(editor, DataFolderNode);
+
+                    _priorities = ReadPath(editor, "Priorities");
+                    _machineSettings = ReadPath(editor, "MachineSettings");
+                    _userSettings = ReadPath(editor, "UserSettings");
+                    _importExcludes = ReadPath(editor, "ImportExcludes");
                 }
                 catch(XmlEditorException)
                 {}
@@ -124,27 +116,21 @@
 
             //  Fallback...                  
             
+            if (string.IsNullOrEmpty(dataFolder))
+            {
+                dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DefaultDataFolderName);
+            }
+
             if (string.IsNullOrEmpty(_priorities))
             {
-                // Priorities is a directory; the other three defaults are files inside that same
-                // TeachMe folder.
-                _priorities = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TeachMe");
-            }
-
-            if (string.IsNullOrEmpty(_machineSettings))
-            {
-                _machineSettings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TeachMe\MachineSettings.xml");
-            }
-
-            if (string.IsNullOrEmpty(_userSettings))
-            {
-                _userSettings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TeachMe\UserSettings.xml");
-            }
-
-            if (string.IsNullOrEmpty(_importExcludes))
-            {
-                _importExcludes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TeachMe\ImportExcludes.xml");
-            }
+                // Priorities is a directory, the data folder itself; the other three defaults are
+                // files inside it.
+                _priorities = dataFolder;
+            }
+
+            _machineSettings = FileOrDefault(_machineSettings, dataFolder, MachineSettingsFile);
+            _userSettings = FileOrDefault(_userSettings, dataFolder, UserSettingsFile);
+            _importExcludes = FileOrDefault(_importExcludes, dataFolder, ImportExcludesFile);
 
             // For the three files only their parent directory is created, never the file itself.
             EnsureDirectory(_priorities);
@@ -153,6 +139,29 @@
             EnsureDirectory(Path.GetDirectoryName(_importExcludes));
         }
 
+        /// <summary>
+        /// Returns the text of an optional configuration node with its placeholder expanded, or
+        /// null when the node is absent.
+        /// </summary>
+        private static string ReadPath(XmlEditor editor, string nodeName)
+        {
+            if (!editor.HasChildNode(nodeName)) return null;
+
+            using (editor.LoadNode(nodeName))
+            {
+                return MakeTransient(editor.GetTextValue());
+            }
+        }
+
+        /// <summary>
+        /// A path configured by its own node wins; otherwise the file goes into the data folder
+        /// under its usual name.
+        /// </summary>
+        private static string FileOrDefault(string configuredPath, string dataFolder, string fileName)
+        {
+            return string.IsNullOrEmpty(configuredPath) ? Path.Combine(dataFolder, fileName) : configuredPath;
+        }
+
         private static void EnsureDirectory(string directory)
         {
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
